When a generic webservice call fails, the caller gets an IntegrationModuleException that does not say how far the call had got. A request that could not be marshalled and a reply that could not be read even carry the same text, though in the second case the service has already handled the request. Callers need to know whether sending again is harmless.

Let callers ask the failure which service was called, and whether the request never left, may have arrived, or was answered. Existing handlers of IntegrationModuleException, messages, causes and log lines must keep working; a more specific exception type is fine.

The call has three quite different parts: getting the request ready, handing it to the shared sender, and turning the reply into an object. All of them sit in one try block, and the catch blocks below look only at the type of the exception. By the time an exception reaches them, the position in the call is lost, and nothing in what they throw recovers it.

The clearest case is the handler that uses the label technical.connector.error.marshall.unmarshall. The label itself admits that it covers both directions. Marshalling happens before anything is sent, and unmarshalling happens after the sender has returned a response. For someone deciding whether to repeat a call these are opposite situations, yet both come out as an IntegrationModuleException with the same label and a DRARIRENException as cause.

The last handler has the same weakness in a stronger form. It wraps the mapped Java exception with no label at all, so the caller gets neither the service name nor any hint of the moment of failure. The other two handlers pass the service name into a localized text, which a person can read but a program should not have to parse.

What the caller wants is a fact only this method knows, so it has to be recorded here. I keep a local variable that starts as PREPARING just before the try, becomes SENDING immediately before sender.send, and becomes ANSWERED immediately after it returns. Being declared outside the try, it is readable in every handler, and being local, it cannot be mixed up between two calls that use the same static sender at the same time.

I considered inferring the stage from the exception type instead, since the handlers are already split that way. That does not hold up. The marshalling handler shows that one type covers both ends of the call, and a ConnectorException can probably come out of session validation as well as out of the sender. I also considered three separate try blocks, but that would repeat the same handlers three times for the sake of a single value.

Three stages are the fewest that stay honest. A plain sent or not sent flag would have to lie in the middle case: when the sender throws, perhaps on a read timeout, the service may have processed the request or may never have seen it. SENDING says exactly that and leaves the choice to the caller. If a handler in the chain throws while a reply is on its way in, the failure also surfaces from sender.send, so it is reported as SENDING; that is cautious, not wrong.

The carrier is a new exception type that extends IntegrationModuleException. Any code that catches the base type still catches this one, and the constructors pass the same message and the same cause to the same base constructors as before. Putting the stage into the message would have been shorter, but it would alter texts that users may see and force programs to search strings. Changing IntegrationModuleException itself would burden every other place that throws it with a notion that belongs only to webservice calls.

I nest the enum and the exception inside the caller class, because they describe this one operation and mean little elsewhere. The constructors are internal, since only this class has the knowledge to fill them in. Besides getStage there are two questions in plain words, mayHaveReachedService and isAnswered, so that a caller who only wants to know whether repeating is harmless need not remember the order of the enum values.

The service name goes along as well. It is already computed before the try as defaultString, with null turned into an empty string, so the accessor never returns null for these failures. The comment above that line says the name is only used in the success log and the error label, which stops being true, so I reword it. This matters most for the two handlers whose exceptions do not name the service at all today.

Take a request for a service named X whose reply text cannot be unmarshalled, with a DRARIRENException as the result. Under the present lines the caller gets an IntegrationModuleException with the marshalling label and that cause, and nothing more. Under the new lines the message and cause are the same, while getStage gives ANSWERED, mayHaveReachedService and isAnswered both give true, and getServiceName gives X.

Now take the same service with a request object that cannot be marshalled, failing with the same exception type. Today the result has the same label as in the first example. With the stage recorded, getStage gives PREPARING and both questions give false, so the caller can correct the request and call again without any fear of a double submission. If the sender itself throws, getStage gives SENDING, mayHaveReachedService is true and isAnswered is false.

Some failures stay outside this on purpose. The Validate.notNull checks come before the try, so a missing endpoint is still reported as it is now, and it is plain that nothing was sent. The new type's comment also records that exceptions without a Java mapping are not wrapped, because a caller should not expect a stage on everything that can possibly come out.

One visible difference remains: code that prints the exception or compares its exact class sees the more specific type. The insurability consultation services call this class and cast the returned object to their own response types, and that success path yields the same object as before. Whether any code further up compares exact exception classes still has to be checked, though catching by base type is much more likely.

Tests should pin down each stage by making the marshalling, the sender and the reading of the reply fail in turn, and should check the stage, both questions and the service name each time. They should also assert that the failure is caught as an IntegrationModuleException, that message and cause match what the handlers produce today, and that a null service name comes back as an empty string. A failing session check deserves its own case, because it sits just before the switch to SENDING and must still count as PREPARING.

@@ -4,8 +4,9 @@
  * overload that takes one. That overload checks the request and marshals it to XML. It then builds
  * a handler chain from the flags, attaches the current session's SAML assertion and holder-of-key
  * credential, sends through the shared static sender and unmarshals the reply. Failures are logged
- * and rethrown as IntegrationModuleException. The logger and sender are created once in the static
- * constructor and shared by every call.
+ * and rethrown as WebserviceCallException, an IntegrationModuleException that also tells which
+ * service was called and how far the call had got. The logger and sender are created once in the
+ * static constructor and shared by every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,9 +73,11 @@
 			Validate.notNull(genericWebserviceRequest, "genericWebserviceRequest must be specified", new object[0]);
 			Validate.notNull(genericWebserviceRequest.getRequest(), "request must be specified", new object[0]);
 			Validate.notNull(genericWebserviceRequest.getEndpoint(), "endpoint must be specified", new object[0]);
-			// A null service name becomes an empty string; it is only used as a prefix in the
-			// success log and as an argument of the error label.
+			// A null service name becomes an empty string; it is used as a prefix in the success
+			// log, as an argument of the error label and as the service name of a failure.
 			string defaultString = StringUtils.defaultString(genericWebserviceRequest.getServiceName());
+			// Declared outside the try so that every catch block can report how far the call got.
+			CallStage stage = CallStage.PREPARING;
 			try
 			{
 				// With no explicit request type, the request is marshalled using its own runtime
@@ -130,7 +133,11 @@
 				be.draratro.technicalconnector.session.SessionItem session = Session.getInstance().getSession();
 				SessionValidator.assertValidSession(session);
 				genericRequest.setSamlSecured(session.getSAMLToken().getAssertion(), session.getHolderOfKeyCredential());
+				// From here on the service may have received the request, even if send fails.
+				stage = CallStage.SENDING;
 				GenericResponse genericResponse = sender.send(genericRequest);
+				// Any later failure concerns the reading of a reply that did arrive.
+				stage = CallStage.ANSWERED;
 				// The service name is prefixed with no separator; for a service named X the line
 				// begins "XGenericWebservice received a response".
 				LOG.info(new java.lang.StringBuilder().append(defaultString).append("GenericWebservice received a response from service with endpoint:").append(genericWebserviceRequest.getEndpoint())
@@ -144,18 +151,19 @@
 			{
 				// ConnectorException and SOAPException both get a localized label naming the
 				// service and the error text.
-				throw createGenericWebserviceException(defaultString, ex);
+				throw createGenericWebserviceException(defaultString, stage, ex);
 			}
 			catch (SOAPException ex2)
 			{
-				throw createGenericWebserviceException(defaultString, ex2);
+				throw createGenericWebserviceException(defaultString, stage, ex2);
 			}
 			catch (DRARIRENException ex3)
 			{
 				// DRARIREN errors are reported as marshalling or unmarshalling failures.
 				LOG.error("Error generic webservice", ex3);
 				string label2 = I18nHelper.getLabel("technical.connector.error.marshall.unmarshall");
-				throw new IntegrationModuleException(label2, ex3);
+				// The label is the same for both directions; the stage tells them apart.
+				throw new WebserviceCallException(label2, ex3, defaultString, stage);
 			}
 			catch (Exception ex)
 			{
@@ -167,7 +175,7 @@
 				}
 				LOG.error("Error generic webservice", ex6);
 				// Wrapped with no localized label, unlike the other catch paths.
-				throw new IntegrationModuleException(ex6);
+				throw new WebserviceCallException(ex6, defaultString, stage);
 			}
 		}
 
@@ -177,7 +185,7 @@
 		/// out" gives "Timeout \nCause is: Read timed out". Otherwise only the exception's own
 		/// message is used.
 		/// </summary>
-		private static IntegrationModuleException createGenericWebserviceException(string serviceName, Exception ex4)
+		private static WebserviceCallException createGenericWebserviceException(string serviceName, CallStage stage, Exception ex4)
 		{
 			LOG.error(string.Format("{0} generic webservice", ex4.getClass().getSimpleName()), ex4);
 			string text4 = ex4.getLocalizedMessage();
@@ -191,7 +199,95 @@
 				}
 			}
 			string label = I18nHelper.getLabel("technical.connector.error.generic.webserive", new object[] { serviceName, text4 });
-			return new IntegrationModuleException(label, ex4);
+			return new WebserviceCallException(label, ex4, serviceName, stage);
+		}
+
+		/// <summary>
+		/// How far a call had got when it failed, in the order in which a call passes through the
+		/// stages.
+		/// </summary>
+		public enum CallStage
+		{
+			/// <summary>
+			/// The request was still being made ready: marshalled, given its handlers or secured
+			/// with the session. Nothing was handed to the sender.
+			/// </summary>
+			PREPARING,
+
+			/// <summary>
+			/// The request was handed to the sender and the sender failed. The service may or may
+			/// not have received and processed the request.
+			/// </summary>
+			SENDING,
+
+			/// <summary>
+			/// The sender returned a response and the failure came afterwards, while the reply was
+			/// being turned into an object. The service has handled the request.
+			/// </summary>
+			ANSWERED
+		}
+
+		/// <summary>
+		/// A failed webservice call, with the service that was called and the stage the call had
+		/// reached. Message and cause are those of a plain IntegrationModuleException, so code
+		/// that catches that type needs no change. Exceptions that have no Java mapping are not
+		/// wrapped in this type.
+		/// </summary>
+		public class WebserviceCallException : IntegrationModuleException
+		{
+			private readonly string serviceName;
+
+			private readonly CallStage stage;
+
+			internal WebserviceCallException(string message, Exception cause, string serviceName, CallStage stage)
+				: base(message, cause)
+			{
+				this.serviceName = serviceName;
+				this.stage = stage;
+			}
+
+			/// <summary>
+			/// For failures that have no localized label; the message is derived from the cause.
+			/// </summary>
+			internal WebserviceCallException(java.lang.Exception cause, string serviceName, CallStage stage)
+				: base(cause)
+			{
+				this.serviceName = serviceName;
+				this.stage = stage;
+			}
+
+			/// <summary>
+			/// The service name given with the request, or an empty string if there was none.
+			/// </summary>
+			public virtual string getServiceName()
+			{
+				return serviceName;
+			}
+
+			/// <summary>
+			/// The stage the call had reached when it failed.
+			/// </summary>
+			public virtual CallStage getStage()
+			{
+				return stage;
+			}
+
+			/// <summary>
+			/// False only if the request was never handed to the sender, in which case sending it
+			/// again cannot make the service process it twice.
+			/// </summary>
+			public virtual bool mayHaveReachedService()
+			{
+				return stage != CallStage.PREPARING;
+			}
+
+			/// <summary>
+			/// True if the service replied and only the handling of its reply failed.
+			/// </summary>
+			public virtual bool isAnswered()
+			{
+				return stage == CallStage.ANSWERED;
+			}
 		}
 
 		/// <summary>
